The hierarchy tree's hide and freeze checkboxes only follow clicks made in the tree itself. When an object's visibility or selectability is changed from anywhere else, its row keeps the old check mark, so the tree misreports what is hidden or frozen. The boxes should follow such changes, including the boxes of the groups above, without sending the change back to the plot data.

OnValueChanged receives a ValueChangedParam, but the only case it acts on is an object whose propertyType is EPT_TEXT. A notification for EPT_Object_Visable or EPT_Object_Selectable fails that condition and leaves the row untouched. The panel therefore shows the right text after an outside change, but a stale check mark. Other parts of the editor probably do change these two properties, with undo the likeliest source. I still have to check that each of them raises the same value-changed notification.

The boxes mean the opposite of the properties: column 1 is checked when the object is hidden, column 2 when it is frozen. So the handler has to negate the incoming value. Take an object whose hide box is unchecked and a notification with EPT_Object_Visable and newValue false. Today the box stays unchecked. With the new branch, UpdateNodeCheck gets column 1 and true, and the box becomes checked. For EPT_Object_Selectable with newValue true, a checked freeze box stays checked today; afterwards it gets column 2 and false, and is cleared. I test newValue with "is bool" before casting, so a value of another type is ignored rather than ending in a cast error.

Refilling the whole tree on every such event would also correct the marks, but it would throw away the nodes and probably the user's selection and expansion for the sake of one cell. Setting the single cell is enough. It must happen with m_bNoNeedToUpdate raised, because otherwise the check handler would take it for a user click and write the state back, probably cascading into the children too. Each object should get its own notification, so the helper leaves descendants alone.

The groups above need some care. If an object becomes visible again while its group's hide box is checked, that group box no longer holds for everything below it, so I call UncheckParent from node.Parent for the same column. I do this only when the box is being cleared. When a box becomes checked, the ancestors are left as they are. That matters if hiding a group is replayed as one notification for the group and then one per child: clearing ancestors on each child would wipe the group's fresh check mark. The reverse is not attempted: a group's box is not checked just because its last visible child gets hidden.

An object may have no row in the tree, or its id may no longer resolve to an element; in both cases the helper returns before raising the flag. The text branch keeps its condition and runs after the new one. A test should send both properties with true and false and check the right column each time. It should also confirm that the other column does not move, that clearing a child clears the group and root boxes while checking one does not, and that no value is written back to the plot data.

@@ -424,6 +424,19 @@
             {
                 ValueChangedParam param = e.Param2 as ValueChangedParam;
 
+                // change checkbox, a checked box means the property value is false
+                if (param.instanceType == EnumInstanceType.EIT_Object && param.newValue is bool)
+                {
+                    if (param.propertyType == EnumPropertyType.EPT_Object_Visable)
+                    {
+                        UpdateNodeCheck(PlotDataManager.Instance.GetElementByObjectID(param.id), 1, !(bool)param.newValue);
+                    }
+                    else if (param.propertyType == EnumPropertyType.EPT_Object_Selectable)
+                    {
+                        UpdateNodeCheck(PlotDataManager.Instance.GetElementByObjectID(param.id), 2, !(bool)param.newValue);
+                    }
+                }
+
                 // change text
                 if (param.instanceType == EnumInstanceType.EIT_Object && param.propertyType == EnumPropertyType.EPT_TEXT)
                 {
@@ -701,6 +714,28 @@
         }
 
         /// <summary>
+        /// Sets one checkbox of the element's node after a change made outside this panel. The
+        /// flag keeps AfterCheck from writing the state back to the data. Clearing a box also
+        /// clears that column on the ancestors, while checking one leaves them as they are.
+        /// </summary>
+        private void UpdateNodeCheck(KElement element, int nIndex, bool bChecked)
+        {
+            Node node = element != null ? advTree_Element.FindNodeByName(element.MovieObject.Name) : null;
+            if (node == null)
+            {
+                return;
+            }
+
+            m_bNoNeedToUpdate = true;
+            node.Cells[nIndex].Checked = bChecked;
+            if (!bChecked)
+            {
+                UncheckParent(node.Parent, nIndex);
+            }
+            m_bNoNeedToUpdate = false;
+        }
+
+        /// <summary>
         /// 递归地取消所有父级节点的勾选
         /// </summary>
         /// <param name="currentNode"></param>
